When the installment rule dialog is given another model after it has been created, for example an existing rule to edit, switching the scope leaves the old target selector on screen and the old target id on the rule. Scope switching should work for whichever model the dialog currently holds. A rule's stored target must be dropped only when its scope value really changes.

The constructor attaches OnModelPropertyChanged to the Model instance that exists at that moment, and nothing moves the handler when a different instance is assigned. OnAfterSetModel only raises the visibility notifications once, so the dialog starts out with the right selector but then stops listening. The old instance also keeps its subscription. Whether every edit or duplicate path really swaps the instance is decided in the base class; the comment about a new model carrying a different Scope suggests that it does.

Take a replacement model with Scope "Product" and a ProductId set, whose Scope the user switches to "ProductBrand". Today the handler never runs for it: ProductId stays on the model, and this class does not announce the visibility change, so the product selector probably remains on screen. With the handler on the current model, that same switch clears ProductId, ProductGroupId and ProductBrandId and raises the three visibility properties, just as it does for the model present at construction.

I want one method that points the subscription at the current Model, called from the constructor and from OnAfterSetModel. Adding a bare subscription in OnAfterSetModel would be shorter, but it would attach twice when the same instance comes through again, and it would leave a discarded model able to clear the ids of its successor. Remembering the followed instance solves both: the method detaches from the old one and attaches to the new one only if the references differ. I read Model rather than the parameter, because the visibility properties and the clearing code work on Model too. The call comes after the base method has been awaited, so a replacement model is followed only once the base work on it is done.

Following loaded models raises the stakes of the clearing step, since those models can arrive with a target already stored. The present condition looks only at the property name, so any Scope notification wipes the ids, even one that carries the same value. I therefore keep the last seen Scope and act only when the value differs. If Scope is "Product" and a notification arrives with "Product" again, the ids are wiped today; afterwards they stay, and the visibilities need no refresh because nothing they depend on has moved. This also applies to the model from construction, which is a small deliberate difference. A binding that briefly writes null into Scope would still count as a real change, so how the view fills its scope list still has to be checked.

A test should assign a second model with a scope and an id, change its Scope, and expect all three ids to be null and the three visibility notifications to be raised. It should also raise a Scope notification without a new value and expect the id to survive, pass the same instance through OnAfterSetModel twice and expect a single reaction, and change Scope on the replaced model and expect the current one to stay untouched. The constructor signature stays as it is, so the existing container registration keeps working.

@@ -39,13 +39,15 @@
             EditDialogOptions = new DialogOptions() { Size = DialogSize.Large, Height = 400, Width = 460 };
             CreateDialogOptions = new DialogOptions() { Size = DialogSize.Large, Height = 400, Width = 460 };
 
-            // The handler is attached to the Model instance that exists at construction time.
-            Model.PropertyChanged += OnModelPropertyChanged;
+            // Follows the Model instance that exists at construction time. Models assigned later
+            // are picked up in OnAfterSetModel.
+            ObserveModel();
         }
 
         public override async Task OnAfterSetModel(CreateInstallmentRuleInput model)
         {
             await base.OnAfterSetModel(model);
+            ObserveModel();
             // A new model may carry a different Scope, so bindings must re-read all three
             // visibilities.
             OnPropertyChanged(nameof(ProductVisibility));
@@ -61,10 +63,40 @@
             await DynamicCache.Instance.ReLoad("InstallmentRules");
         }
 
+        // The model whose Scope is being followed, and the Scope value last seen on it.
+        private CreateInstallmentRuleInput? _observedModel;
+        private string? _observedScope;
+
+        /// <summary>
+        /// Moves the change handler to the current Model. Calling it again for the same instance
+        /// does not attach the handler twice.
+        /// </summary>
+        private void ObserveModel()
+        {
+            if (!ReferenceEquals(_observedModel, Model))
+            {
+                if (_observedModel != null)
+                {
+                    _observedModel.PropertyChanged -= OnModelPropertyChanged;
+                }
+
+                _observedModel = Model;
+                if (_observedModel != null)
+                {
+                    _observedModel.PropertyChanged += OnModelPropertyChanged;
+                }
+            }
+
+            _observedScope = Model?.Scope;
+        }
+
         private void OnModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(CreateInstallmentRuleInput.Scope))
+            // A notification that repeats the known Scope must not wipe a target already stored.
+            if (e.PropertyName == nameof(CreateInstallmentRuleInput.Scope) && Model!.Scope != _observedScope)
             {
+                _observedScope = Model.Scope;
+
                 // All three ids are cleared so that an id chosen under the previous scope does not
                 // stay on the model and get saved with the new scope.
                 Model!.ProductId = null;
